Flag change subscriptions made through the RegisterFor…Updates methods are lost whenever the shared LaunchDarkly client is replaced. After ShutdownClient, the next FeatureFlagTask creates a fresh client, but every earlier handler stays attached to the disposed client, so subscribers stop receiving updates without any error. Swapping the client through the internal Initialize overload has the same effect. Registering between a shutdown and the next construction throws a NullReferenceException. Subscriptions should keep working across client replacement, and registering while no client exists should take effect once the next client is created.

The shared client lives in the static `_singletonLdClient`, and all four registration methods attach their lambda straight to `_singletonLdClient.FlagTracker.FlagChanged`. The subscription therefore belongs to whichever client object exists at the moment of registration, not to the feature flag layer. The rest of the class treats the client as replaceable. `ShutdownClient` disposes it and sets the field to null, which lets the next constructor build a new one. The internal `Initialize(ILdClient)` overwrites it outright. Neither step does anything about the handlers already registered on the old object.

The failure is silent. Take a service that calls `RegisterForFlagBooleanUpdates("x", false, cb)` at startup and later cycles the client with `ShutdownClient` followed by a new `FeatureFlagTask`. The new client raises `FlagChanged` when "x" changes, but `cb` is still attached to the disposed client and never runs. Nothing throws and nothing is logged. The subscriber keeps whatever value it last saw. The lambdas themselves would work against a new client. The boolean handler reads `_singletonLdClient` when it runs, and the others go through `GetFlagJsonVariation`, `GetFlagIntVariation` and `GetFlagStringVariation`, which also use the current field. The only thing wrong is where they are attached.

There is a second, louder form of the bug. After `ShutdownClient` the field is null, so any `RegisterFor…Updates` call made before the next construction evaluates `null.FlagTracker` and throws a NullReferenceException. A component that subscribes lazily, at a moment it does not control, can hit this.

My fix is to make the class, not the client, own the list of handlers. A static list of `EventHandler<FlagChangeEvent>`, guarded by the existing `lockObject`, records every handler registered through any instance. The tracker's `FlagChanged` event has exactly that delegate type. `FlagChangeEvent` lives in the SDK interfaces namespace, which the file already imports, and the lambdas already read `args.Key` from it. Registering adds the handler to the list and attaches it to the current client if there is one. When a client comes into being, every stored handler is attached to it. When a client leaves, every stored handler is detached from it.

I route this through three small private helpers. `AddFlagChangeHandler` stores a handler and attaches it. `AttachFlagChangeHandlers` and `DetachFlagChangeHandlers` walk the list against a given client. They are called from the places where the client changes: the locked block in `Initialize(string, ILoggerFactory)` right after `new LdClient(...)`, the `Initialize(ILdClient)` overload, and `ShutdownClient`. Both list helpers return early for a null client or a null `FlagTracker`. The null client covers the null the field holds after a shutdown and the explicit `Initialize((ILdClient)null)` that the tests perform. The null tracker covers test doubles that do not supply one. Without that guard, a stored handler could make swapping in such a double throw.

In the constructor path I attach right after the client is built and before the ten-second initialization loop. A change that arrives while the client is still starting then reaches the subscribers. Attaching after the loop would silently skip that window. That code already runs inside `lock (lockObject)`, and `Monitor` is reentrant, so the helper needs no extra locking there.

The `Initialize(ILdClient)` overload now takes the lock. It detaches handlers from the previous client, stores the new one and attaches the handlers to it. Detaching matters here because the old client is not disposed. If its handlers stayed attached, a caller that still held the old client, such as a test raising events on its fake, would see callbacks from two clients. Passing the same client again detaches and then re-attaches, so no handler is added twice. I am changing that method's comment, which says it runs without the lock, because it no longer does.

`ShutdownClient` now also runs under the lock. It detaches the handlers from the client before disposing it and still clears the field afterwards. Taking the lock keeps the list and the field consistent with a concurrent registration or construction. The dispose check, `_singletonLdClient is IDisposable`, stays as it is. Its comment gains a sentence saying that handlers are detached but kept for the next client.

The four registration methods change only in how they subscribe. The lambdas stay the same, including the boolean handler's use of `currentValue` as the default and its environment lookup whenever the client is offline. Each `_singletonLdClient.FlagTracker.FlagChanged += lambda;` becomes `AddFlagChangeHandler(lambda);`. The JSON method's comment currently says each Register call adds a handler that is not detached. I am rewriting it to say that the handler stays registered for the life of the process and follows the client. The file header gets a matching sentence next to its description of `ShutdownClient`.

I considered an alternative: re-registering from inside each instance, for example by storing per-instance handlers and re-attaching when that instance notices a new client. Nothing tells an instance that the static field changed, so handlers would need polling or a check on every call. The list belongs with the static client it follows. Another option was to keep handlers only on the client and copy them across before disposing. The SDK offers no way to enumerate the subscribers of an event, so the class has to keep its own record anyway.

Walking through the first example again with the change in place: `RegisterForFlagBooleanUpdates("x", false, cb)` stores the handler and attaches it to client A. `ShutdownClient` detaches it from A, disposes A and nulls the field. The next constructor builds client B and attaches the stored handler to it. When "x" changes on B, `cb` receives B's evaluated value. Today it receives nothing. In the second example, `RegisterForFlagStringUpdates("y", cb)` is called while the field is null. Today that throws. Now the handler is stored, nothing is attached, and it is attached to the client the next constructor creates.

Some consequences need care. Handlers are never removed from the list, which matches today's behaviour of never detaching them. In tests, though, the static list outlives a single test, so handlers registered in one test will be attached to a client that a later test installs through `Initialize(client)`. Their callbacks only run if that client raises a change for the same key. Tests that register handlers should probably use distinct flag keys. Events are still delivered by the SDK on its own thread through the delegates attached to the client. The list is only mutated and read under `lockObject`, so iterating it in the attach and detach helpers cannot race with a registration.

One behaviour that callers can notice changes: registration no longer throws when no client exists. The other change, delivery after replacement, is the fix itself. Evaluation, defaults and offline handling stay as they are, and no public signature changes. The only new import is `System.Collections.Generic` for the list.

A test should pin down three cases. The first installs a fake client through `Initialize(client1)`, registers a handler, swaps in `client2` and raises a change for the key on `client2`. The callback should fire exactly once, and raising on `client1` should not fire it. The second calls `ShutdownClient`, registers, then installs a client and raises a change. The callback should fire, and registration should not have thrown. The third checks that `Initialize` with the same client twice still delivers a single callback per change.

@@ -6,9 +6,11 @@
  * the client. When the client is offline and ShareFFM.OfflineClientFeatureEnabled is true, values
  * come from environment variables through OfflineEnvironmentVariableFlagsProvider instead.
  * ShutdownClient disposes the shared client and clears it, so the next construction makes a new
- * one.
+ * one. Flag change handlers registered through any instance are kept across that replacement and
+ * attached to whichever client is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,13 @@
         private const string LD_ENV_KEY = "QM_LDSDKKEY";
 
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Flag change handlers registered through any instance. They are kept here, guarded by
+        /// lockObject, so that a client created after ShutdownClient, or set through
+        /// Initialize(ILdClient), gets them attached instead of leaving them on the old client.
+        /// </summary>
+        private static readonly List<EventHandler<FlagChangeEvent>> _flagChangeHandlers = new List<EventHandler<FlagChangeEvent>>();
         private readonly IFeatureFlagContextProvider _userProvider;
 
         public FeatureFlagTask(IFeatureFlagContextProvider userProvider, ILoggerFactory? loggerFactory = null)
@@ -88,6 +97,10 @@
                     .Logging(logAdapter)
                     .Build());
 
+                // Handlers registered before this client existed, for example before a
+                // ShutdownClient, are attached so their subscribers keep receiving changes.
+                AttachFlagChangeHandlers(_singletonLdClient);
+
                 // Polls every 500 ms for at most 10000 ms, so construction can block for about ten
                 // seconds while holding the lock.
                 while (!_singletonLdClient.Initialized && sw.ElapsedMilliseconds < 10000)
@@ -111,9 +124,15 @@
 
         internal static void Initialize(ILdClient client)
         {
-            // Replaces the shared client directly, without the lock, the startup wait or disposal
-            // of the previous client.
-            _singletonLdClient = client;
+            // Replaces the shared client directly, without the startup wait or disposal of the
+            // previous client. Registered flag change handlers move from the previous client to
+            // the new one.
+            lock (lockObject)
+            {
+                DetachFlagChangeHandlers(_singletonLdClient);
+                _singletonLdClient = client;
+                AttachFlagChangeHandlers(_singletonLdClient);
+            }
         }
 
         public void Track(string featureName)
@@ -235,12 +254,50 @@
         {
             // Dispose runs only when the client implements IDisposable. The field is cleared
             // either way, so every instance loses the client and the next constructor creates a
-            // new one.
-            if (_singletonLdClient != null && _singletonLdClient is IDisposable)
-            {
-                ((IDisposable)_singletonLdClient).Dispose();
-            }
-            _singletonLdClient = null;
+            // new one. Registered flag change handlers are detached from the old client but kept,
+            // so they are attached to whichever client comes next.
+            lock (lockObject)
+            {
+                DetachFlagChangeHandlers(_singletonLdClient);
+                if (_singletonLdClient != null && _singletonLdClient is IDisposable)
+                {
+                    ((IDisposable)_singletonLdClient).Dispose();
+                }
+                _singletonLdClient = null;
+            }
+        }
+
+        private static void AddFlagChangeHandler(EventHandler<FlagChangeEvent> handler)
+        {
+            lock (lockObject)
+            {
+                // Kept even when no client exists yet; the next client created picks it up.
+                _flagChangeHandlers.Add(handler);
+                if (_singletonLdClient?.FlagTracker != null)
+                {
+                    _singletonLdClient.FlagTracker.FlagChanged += handler;
+                }
+            }
+        }
+
+        private static void AttachFlagChangeHandlers(ILdClient client)
+        {
+            if (client?.FlagTracker == null) { return; }
+
+            foreach (var handler in _flagChangeHandlers)
+            {
+                client.FlagTracker.FlagChanged += handler;
+            }
+        }
+
+        private static void DetachFlagChangeHandlers(ILdClient client)
+        {
+            if (client?.FlagTracker == null) { return; }
+
+            foreach (var handler in _flagChangeHandlers)
+            {
+                client.FlagTracker.FlagChanged -= handler;
+            }
         }
 
         public int GetFlagIntVariation(string featureName, Action<FeatureFlagContextBuilder>? action = null, int defaultValue = 0)
@@ -258,33 +315,34 @@
 
         public void RegisterForFlagJsonUpdates(string featureFlagName, Action<string> actionToInvokeOnUpdate)
         {
-            // Each Register call adds a handler that is not detached here. The handler filters on
-            // the flag key and re-evaluates with the provider's context, no action and a fixed
-            // default.
-            _singletonLdClient.FlagTracker.FlagChanged += (sender, args) =>
+            // Each Register call adds a handler that stays registered for the life of the process;
+            // it is attached to the current client and to any client that replaces it. The
+            // handler filters on the flag key and re-evaluates with the provider's context, no
+            // action and a fixed default.
+            AddFlagChangeHandler((sender, args) =>
             {
                 if (args.Key == featureFlagName && actionToInvokeOnUpdate != null)
                 {
                     // Passes a null default, so a flag that resolves to no value delivers null.
                     actionToInvokeOnUpdate.Invoke(GetFlagJsonVariation(args.Key));
                 }
-            };
+            });
         }
 
         public void RegisterForFlagIntUpdates(string featureFlagName, Action<int> actionToInvokeOnUpdate)
         {
-            _singletonLdClient.FlagTracker.FlagChanged += (sender, args) =>
+            AddFlagChangeHandler((sender, args) =>
             {
                 if (args.Key == featureFlagName && actionToInvokeOnUpdate != null)
                 {
                     actionToInvokeOnUpdate.Invoke(GetFlagIntVariation(args.Key, null, 0));
                 }
-            };
+            });
         }
 
         public void RegisterForFlagBooleanUpdates(string featureFlagName, bool currentValue, Action<bool> actionToInvokeOnUpdate)
         {
-            _singletonLdClient.FlagTracker.FlagChanged += (sender, args) =>
+            AddFlagChangeHandler((sender, args) =>
             {
                 // currentValue serves as the default on every change, not the last delivered
                 // value.
@@ -304,18 +362,18 @@
 
                     actionToInvokeOnUpdate.Invoke(flagCurrentValue);
                 }
-            };
+            });
         }
 
         public void RegisterForFlagStringUpdates(string featureFlagName, Action<string> actionToInvokeOnUpdate)
         {
-            _singletonLdClient.FlagTracker.FlagChanged += (sender, args) =>
+            AddFlagChangeHandler((sender, args) =>
             {
                 if (args.Key == featureFlagName && actionToInvokeOnUpdate != null)
                 {
                     actionToInvokeOnUpdate.Invoke(GetFlagStringVariation(args.Key));
                 }
-            };
+            });
         }
     }
 }
